Assigning a diet and removing it again each spell out their own copy of the rule that decides which diet rows belong to the client. Removal only works properly if both copies agree, and today just a comment says so. The rule should exist once, so that a later adjustment cannot leave diet targets behind. Results for assigning and removing diets must stay exactly as they are.

DiaetZuordnen and DiaetEntfernen both open with a query over context.DiaetVorgabe, and the two queries are the same condition written twice: the attribute name equals Diaetname and DACH_Gruppe_ID equals dachaltergruppe_Id. Only the local variable's spelling differs, liDiaet against LiDiaet. The comment in DiaetEntfernen even states the dependency, namely that the nutrients touched on assignment are reset because the query is the same. Nothing enforces that. If someone narrows or widens the condition in one method only, removal walks over a different set of rows than assignment did, and some nutrients keep diet values that should be gone, without any error.

I want the selection in one private method, DiaetVorgabenLesen, which takes the diet name and returns the list. Both public methods then ask it for their rows and loop as before. The remark that diet rows go by dachaltergruppe_Id while D-A-CH rows go by dachgruppe_Id belongs with the condition, so it moves there. The comment in DiaetEntfernen still needs its second half, because sharing the query does not help if the age group ID changes between the two calls; I keep that warning and reword the first half so it points to the shared selection.

Two other routes come to mind. One is to fold both methods into a single one with a flag, but assigning and resetting are different jobs, and a flag would only mix them in one loop. The other is to remember the rows found on assignment and reuse them on removal. That would change behaviour: today removal reads the database afresh with the current age group, and a remembered list would ignore a changed group or changed data. A shared query keeps the timing and the meaning of both reads.

Take three rows: diet "Vegan" in group 7, "Vegan" in group 8 and "Vegetarisch" in group 7. With dachaltergruppe_Id at 7, DiaetZuordnen("Vegan") selects just the first row under the present lines, and so does DiaetEntfernen("Vegan"). With the shared method both calls still select that one row. A name without rows, say "Keto", gives an empty list in both versions, so neither loop does anything. The ToList call stays inside the new method, so each loop still runs over a finished list and not over an open query, and the condition keeps its form, so the database provider should translate it as it does now.

The signatures of the two public methods do not change and the new method is private, so callers have nothing to adapt. A test should pin the pairing: assign a diet, remove it, and check that every nutrient it covered has lost its diet layer, with a row for another age group present that must never be picked up. A second case could change the age group between the calls, to record the limit the comment describes.

@@ -106,12 +106,7 @@
         /// </summary>
         public bool DiaetZuordnen(String Diaetname)
         {
-            // Diet rows are matched by attribute name and dachaltergruppe_Id, whereas D-A-CH rows
-            // are matched by dachgruppe_Id.
-            List<DiaetVorgabe> liDiaet = (from d in context.DiaetVorgabe
-                                          where (Diaetname == d.AttributMenge.Attributname
-                                          && d.DACH_Gruppe_ID == dachaltergruppe_Id)
-                                          select d).ToList();
+            List<DiaetVorgabe> liDiaet = DiaetVorgabenLesen(Diaetname);
 
             foreach (DiaetVorgabe di in liDiaet)
             {
@@ -158,17 +153,28 @@
         }
 
         /// <summary>
+        /// Liest die Vorgaben einer Diät für die Altersgruppe des Klienten.
+        /// Gemeinsame Auswahl für DiaetZuordnen und DiaetEntfernen
+        /// </summary>
+        private List<DiaetVorgabe> DiaetVorgabenLesen(String Diaetname)
+        {
+            // Diet rows are matched by attribute name and dachaltergruppe_Id, whereas D-A-CH rows
+            // are matched by dachgruppe_Id.
+            return (from d in context.DiaetVorgabe
+                    where (Diaetname == d.AttributMenge.Attributname
+                    && d.DACH_Gruppe_ID == dachaltergruppe_Id)
+                    select d).ToList();
+        }
+
+        /// <summary>
         /// AttributeMengen einer Diätvorgabe entfernen
         /// controlliert ggf. evtl. eigene Vorgabe
         /// </summary>
         public bool DiaetEntfernen(String Diaetname)
         {
-            // Same query as DiaetZuordnen, so the nutrients it touched are reset as long as the
-            // age group ID has not changed.
-            List<DiaetVorgabe> LiDiaet = (from d in context.DiaetVorgabe
-                                          where (Diaetname == d.AttributMenge.Attributname
-                                          && d.DACH_Gruppe_ID == dachaltergruppe_Id)
-                                          select d).ToList();
+            // Uses the same selection as DiaetZuordnen, so the nutrients it touched are reset as
+            // long as the age group ID has not changed.
+            List<DiaetVorgabe> LiDiaet = DiaetVorgabenLesen(Diaetname);
 
             foreach (DiaetVorgabe di in LiDiaet)
             {
